The bounding force gives wrong results in two situations. When a node is in the band along the left or right edge, only the x component is written, so the y component keeps whatever the result object already held. The top and bottom bands do not have this problem. And when the rectangle is shorter than twice the margin on an axis, even a node at the exact centre is pushed sideways.

Every zone should write both components, and a short rectangle should pull nodes towards its centre. Rectangles at least twice the margin on both axes must otherwise keep their present forces.

The job of ww is to fill result with a force that depends only on where the node is relative to the rectangle. After the corner zones are dealt with, the present code handles the x axis first and the y axis second, and the x part can return before the y part runs. That ordering is the root of the first problem, and the comment above the block even says so: result.e0 keeps whatever it already held.

The asymmetry shows that this is an oversight. When the node sits in the top or bottom band, the x part has already called result.ey(0) before the y part writes its value, so both components are defined. When it sits in the left or right band, only result.ey is called. Nothing about the geometry justifies treating the two axes differently, and a caller that passes the same result object for several nodes gets a leftover y force on some of them.

Take a rectangle at 0, 0 with width and height 500 and margin 50, a node at 30, 250, and a result whose second component already holds 0.7. The centre is 250, 250, dx is 220 and the half-extent of the inner area is 200. Today result.ey receives 20 / 50, which is 0.4, and the method returns with 0.7 still in the second component. The wanted answer is 0.4 and 0, since the node is vertically centred and has no reason to move in y.

The second problem comes from the half-extents. They are computed as (width - 2 * margin) / 2 and the same for height, and nothing stops them from going negative. The tests that follow, dx > halfInnerWidth and -dx > halfInnerWidth, only describe a band around an inner area when the half-extent is zero or more. With a negative value both can hold at once, and the code takes a side according to the sign of dx alone.

With width 60, height 500 and margin 50, halfInnerWidth is -20 and centerX is 30. A node at 30, 250 has dx 0, so it falls into the else branch, where 0 > -20 holds and result.ey gets (0 - 20) / 50, or -0.4. The node is in the middle and is still pushed. A node at 25 gets (5 + 20) / 50, which is 0.5, and one at 35 gets -0.5. Those point towards the centre, but the force jumps by about 0.8 as the node crosses it, so there is no resting position at all.

The smallest sensible rule for a short axis is that the inner area shrinks to a point at the centre and never turns inside out. So I clamp the half-extent at zero, in one helper used for both axes. The node at 30 then gets 0, the node at 25 gets 5 / 50, or 0.1, and the node at 35 gets -0.1. The force is continuous through the centre, and the two bands simply meet there.

I consider shrinking the margin for short rectangles instead, so that the force would still reach 1 at the outer border. The margin is one value shared by both axes, though, so a narrow width would also steepen the force in y, where the present edge values are fine. Separate margins per axis would mean reworking CornerForce as well, for a gain nobody has asked for. Clamping leaves the slope at one unit per margin everywhere. Its cost is that the force at the outer border of the 60-wide example is 0.6, not 1, which I accept and which the comment on margin makes clear.

For the edge bands, the shortest repair would be to insert result.e0(0) before each early return in the x part. That fixes the symptom but leaves two nearly identical nested blocks whose correctness depends on the order in which they run. Since the same rule applies to both axes, I prefer one helper, EdgeForce, that takes an offset and a half-extent and returns a number. ww then writes the x result and the y result unconditionally, and no path is left that can forget one.

EdgeForce keeps the strict comparisons: the force starts only when the offset is greater than the half-extent, so a node exactly on the inner edge still gets 0. Once the half-extent cannot be negative, the outer test on the sign of dx becomes redundant, because an offset greater than a non-negative number is already positive. The expressions (offset - halfInner) / margin and (offset + halfInner) / margin are the ones used today, so edge values for ordinary rectangles come out the same to the last bit.

The corner tests sit between the half-extents and the edge bands, and I leave them alone. They need the node beyond the inner area on both axes, and that phrase regains its meaning once the inner area cannot have negative size. CornerForce ends by writing both components, so the corner zones do not share the leftover-value problem. When the edge part is reached, at most one axis is past its inner edge, which means writing both axes there yields at least one zero and does not combine two band forces by accident.

Two behaviours near this code should stay put. A non-positive width or height still disables the force and returns result untouched, so the promise that both components are written applies only when the force is enabled, and the summary on ww has to say that. A margin of zero still divides by zero for a node outside the rectangle. EdgeForce returns a plain 0 without dividing when the node is inside, so that case is no worse than now.

Among the callers, oEt builds a 500 by 500 rectangle with margin 50 and later widens the bounds it passes to P by twice the margin before setting the same margin. For non-negative sizes that keeps the half-extents from going below zero, so the clamp probably never acts there. The y component in the side bands does change for it. Whether it relies on a value left over in result still has to be checked, but that seems unlikely when every other zone overwrites it.

The comments need care too. The file header describes the band as writing a single component, which is the very behaviour that goes away, so it should say that the other axis gets zero and what happens on a short axis. The remark about the skipped y branch has to disappear with the early return it describes. The note that dx is positive when the node is below centerX remains true, and EdgeForce repeats that sign convention because its result depends on it.

A test should start from a result preloaded with non-zero values in both components and place one node in each of the four bands, checking for 0.4 or -0.4 on the band's own axis and 0 on the other. It should also put a node exactly on the inner edge, at x 50 in the 500-wide example, and expect zero. For the short axis, the nodes at 25, 30 and 35 with width 60 should give 0.1, 0 and -0.1. A rectangle exactly twice the margin wide deserves a case as well, since its half-extent is already 0 and the clamp must make no difference.

@@ -1,7 +1,9 @@
 /*
  * Bounding force that keeps nodes inside a rectangle shrunk by a margin. Inside that inner area,
- * ww writes zero to both components. In the margin band it writes a component that grows linearly
- * with depth into the band, and in the four corner zones CornerForce blends both axes. The setters
+ * ww writes zero to both components. In the margin band along one edge it writes a component that
+ * grows linearly with depth into the band, and zero for the other axis. In the four corner zones
+ * CornerForce blends both axes. On an axis shorter than twice the margin the inner area has no
+ * length, and the two bands meet at the centre. The setters
  * and P keep centerX/centerY in step with x, y, width and height, which ww reads. rA shifts the
  * whole layout by the difference between this centre and the layout graph's dk()/dl() values.
  */
@@ -105,6 +107,10 @@
         /// </summary>
         private double cornerFactor = 0.5;
 
+        /// <summary>
+        /// Depth of the band along each edge, and the divisor that turns a depth into a force. It is
+        /// not reduced for a short rectangle, so there the force at the outer border stays below 1.
+        /// </summary>
         private double margin = 50;
 
         public oEd()
@@ -123,6 +129,10 @@
             this.margin = margin;
         }
 
+        /// <summary>
+        /// Writes the force on the node into result and returns it. Unless the force is disabled, both
+        /// components are written in every zone, so nothing that result held before survives.
+        /// </summary>
         public okg ww(okB node, okw context, okM result)
         {
             // A non-positive width or height disables the force and returns result exactly as
@@ -135,8 +145,8 @@
             okg position = node.h0();
             // These are the half-extents of the inner area. dx is positive when the node's ex() is
             // below centerX, and dy when its ez() is below centerY.
-            double halfInnerWidth = (width - 2 * margin) / 2;
-            double halfInnerHeight = (height - 2 * margin) / 2;
+            double halfInnerWidth = InnerHalfExtent(width);
+            double halfInnerHeight = InnerHalfExtent(height);
             double dx = centerX - position.ex();
             double dy = centerY - position.ez();
             // Each corner test needs the node beyond the inner area on both axes. CornerForce is
@@ -170,51 +180,11 @@
                 return result;
             }
 
-            // In the x edge band, the value is the depth past the inner edge in units of margin.
-            // For example, with width 500, margin 50, x 0 and a node ex() of 30, dx is 220 and
-            // result.ey gets 0.4. Returning here skips the y branch, so result.e0 keeps whatever
-            // it already held.
-            if (dx > 0)
-            {
-                if (dx > halfInnerWidth)
-                {
-                    result.ey((dx - halfInnerWidth) / margin);
-                    return result;
-                }
-
-                result.ey(0);
-            }
-            else
-            {
-                if (-dx > halfInnerWidth)
-                {
-                    result.ey((dx + halfInnerWidth) / margin);
-                    return result;
-                }
-
-                result.ey(0);
-            }
-
-            if (dy > 0)
-            {
-                if (dy > halfInnerHeight)
-                {
-                    result.e0((dy - halfInnerHeight) / margin);
-                    return result;
-                }
-
-                result.e0(0);
-            }
-            else
-            {
-                if (-dy > halfInnerHeight)
-                {
-                    result.e0((dy + halfInnerHeight) / margin);
-                    return result;
-                }
-
-                result.e0(0);
-            }
+            // Outside the corner zones at most one axis is past its inner edge, so at least one of
+            // these is zero. For example, with x and y 0, width and height 500, margin 50 and a node
+            // at 30, 250, dx is 220 and dy is 0, which gives 0.4 and 0.
+            result.ey(EdgeForce(dx, halfInnerWidth));
+            result.e0(EdgeForce(dy, halfInnerHeight));
 
             return result;
         }
@@ -256,6 +226,36 @@
         }
 
         /// <summary>
+        /// Half the length of the inner area along an axis of the given extent. It is never negative:
+        /// when the extent is shorter than twice the margin, the inner area shrinks to the centre.
+        /// </summary>
+        private double InnerHalfExtent(double extent)
+        {
+            double halfInner = (extent - 2 * margin) / 2;
+            return halfInner > 0 ? halfInner : 0;
+        }
+
+        /// <summary>
+        /// Force along one axis, where offset is the centre minus the node's position. It is zero up
+        /// to and including the inner edge. Past it, it is the depth in units of margin, with the sign
+        /// that points back to the centre.
+        /// </summary>
+        private double EdgeForce(double offset, double halfInner)
+        {
+            if (offset > halfInner)
+            {
+                return (offset - halfInner) / margin;
+            }
+
+            if (-offset > halfInner)
+            {
+                return (offset + halfInner) / margin;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Adds the same offset to every element the cursor yields, so relative positions are kept.
         /// Only the difference between centerX/centerY and dk()/dl() is applied.
         /// </summary>
